When an overlay window cannot be tracked properly, WindowTracker gives no sign of it. Register and Unregister discard every exception silently. An overlay that is not a ConfigWindowBase, or a null one, ends up in the tracked list with no Closed handler, so it never leaves that list. Both failures should reach the application log, with the offending overlay type named, and tracking behaviour should stay the same.

Register adds the overlay to Layouts first and then casts it to ConfigWindowBase to attach Window_Closed. The bare catch swallows whatever that cast throws. An overlay of another type causes an InvalidCastException, and a null overlay causes a NullReferenceException. In both cases the entry is already in Layouts, the Closed handler is never attached, and nothing records what happened. Unregister has the same empty catch. Every other method of this class except Window_Closed, and the rest of these helpers, report problems through WinFiApp.LogException with ModuleName and WinFiApp.GetCallerName(). These two methods, with Window_Closed, are the quiet exceptions.

I am keeping the Add-then-subscribe order. A caller that registers an unusual overlay today still gets it into Layouts, and I don't want to change what UpdateHover iterates over. The only change to that path is that the cast becomes an `as` test. When the test fails, I log an InvalidCastException whose message gives the overlay's full type name, or "null", and says that the overlay will not be unregistered when it closes. Then I return. Unexpected exceptions still go to the catch, which now logs them the same way as the rest of the class. I considered refusing to add a non-window overlay at all, but that changes tracking behaviour, and this task is only about making the failure visible. Unregister's catch gets the same logging. Window_Closed's own catch can stay silent, because its `as` cast cannot throw and any failure inside Unregister is now logged there.

Here is an example. Calling Register(null) today makes Contains return false, adds null to Layouts, and then throws a NullReferenceException on the Closed subscription. That exception is dropped without trace. With the new lines, null is still added, and one log entry reports that a "null" overlay was registered and will not be unregistered when closed. After that, UpdateHover probably fails on every call when it reaches Item.CanShowAt for that entry. The new entry explains where those repeated UpdateHover errors come from. A normal call, such as a window registering itself with `this`, is probably a ConfigWindowBase. For that call the path is unchanged: it is added once, the handler is attached once, and nothing is logged.

The Register doc comment currently says that exceptions are swallowed without logging and that the cast requires a ConfigWindowBase. Both statements become false, so I am rewriting that comment to describe the logged, non-throwing behaviour. Nothing outside this class changes. Both methods keep their signatures and still never throw to their callers.

A test should check three things. Registering a non-ConfigWindowBase overlay still grows Layouts by one and produces exactly one log entry that names the overlay's type. Registering the same window twice adds it once and logs nothing. Unregistering an unknown overlay leaves Layouts untouched and logs nothing.

@@ -385,8 +385,9 @@
 
     /// <summary>
     /// Adds a window once and subscribes to its Closed event; a second Register of the same
-    /// instance does nothing, so the handler is attached only once. The cast requires the overlay
-    /// to be a ConfigWindowBase, and any exception here is swallowed without logging.
+    /// instance does nothing, so the handler is attached only once. Only a ConfigWindowBase gets
+    /// the Closed handler: any other overlay, or null, is still added but is logged as one that
+    /// will not be unregistered when closed. Any other exception is logged rather than thrown.
     /// </summary>
     public void Register(IPointerOverlay Layout)
     {
@@ -396,12 +397,20 @@
             if (NotExist == true)
             {
                 Layouts.Add(Layout);
-                ((ConfigWindowBase)Layout).Closed += Window_Closed;
-            }
-        }
-        catch
-        {
-
+                ConfigWindowBase Window = Layout as ConfigWindowBase;
+                bool IsWindow = Window != null;
+                if (IsWindow == false)
+                {
+                    string Type_Name = Layout == null ? "null" : Layout.GetType().FullName;
+                    WinFiApp.LogException(ModuleName, WinFiApp.GetCallerName(), new InvalidCastException("Registered overlay " + Type_Name + " is not a ConfigWindowBase; it will not be unregistered when closed."));
+                    return;
+                }
+                Window.Closed += Window_Closed;
+            }
+        }
+        catch (Exception Ex)
+        {
+            WinFiApp.LogException(ModuleName, WinFiApp.GetCallerName(), Ex);
         }
     }
 
@@ -418,9 +427,9 @@
                 Layouts.Remove(Layout);
             }
         }
-        catch
-        {
-
+        catch (Exception Ex)
+        {
+            WinFiApp.LogException(ModuleName, WinFiApp.GetCallerName(), Ex);
         }
     }
 
